The motion tests can only show the detector an ideal camera. Every camera folder the rig makes is two flat greys, 30 for the player and 200 for the backdrop, with the player always in the middle of the picture. Nothing lets a test ask how scoring holds up in a dim room, with a grainy sensor, or with the player standing off to one side. The rig should be able to produce the same moving or still player under these poorer conditions, always as the same frames for the same request. The existing camera folders must stay byte for byte as they are.

Today every frame comes out of Frames, which takes a per-pixel dark predicate. It writes (byte)30 where the predicate holds and (byte)200 everywhere else, into 160x120 PPM files. Moving is Frames(8, Player) and Still is one frame of Player(-1, x, y). Player places the torso at x 72..87 and y 40..99, the head at x 75..84 and y 26..37, and the arms as a bar from x 40 to 119 whose row follows the arm table.

So each camera folder a test can ask for is a perfect two-tone picture, centred, at full contrast. A real camera is never like that. A detector that works only on these pictures could still fail on a dim image, on noise, or on a shifted subject, and no test can put that to it.

The limit lies in the shape of Frames. The two grey levels are fixed literals inside the pixel loop, and the predicate can only say "dark or not". No helper can make a frame with any other shade. My first step is to move the loop into a second writer that takes a per-pixel shade, Func<int, int, int, byte>, and writes that value into all three channels. Frames then becomes a one-line wrapper that maps its predicate onto Dark or Light. Those are two new byte constants holding exactly 30 and 200.

I give the new writer its own name, Shades, rather than making it an overload of Frames. Callers pass Frames both bool lambdas and the Player method group. A second Frames overload would probably still resolve correctly, since a bool return does not convert to byte. A separate name, though, takes away any doubt for readers and for the compiler. Frames keeps its signature and its output. A pixel where the predicate is true still gets 30, a false one still gets 200, and the header and file names are the same.

On top of Shades I add one general camera builder. It takes whether the player moves, an offset dx, dy, the dark and light shades, and a noise amplitude. For moving it writes 8 frames and uses step k of the swing. For still it writes a single frame with k = -1, which matches what Moving and Still do now.

The offset is applied by asking Player about (x - dx, y - dy). The figure then appears moved right by dx and down by dy. Parts that move past the edge are simply cut off, because Shades only visits pixels inside 160x120. The arm bar spans x 40..119, so horizontal offsets up to about ±40 keep the whole figure in view. Larger ones deliberately crop it, which is a fair case in its own right.

Noise adds a random value in [-noise, noise] to each pixel and clamps the result to 0..255. The clamp matters at the top. With Light at 200 and noise 60, a pixel could reach 260, and without the clamp the byte cast would wrap it to 4, turning backdrop into deep shadow. The Random uses a fixed seed and is created once per folder. Shades always calls the shade function in the same order, frame by frame and row by row, so the same request always yields the same bytes. A test that passes once then keeps passing. With noise at 0, no random number is used and the pixel is exactly dark or light.

I then express Moving and Still through this builder with no offset, Dark, Light and no noise. That keeps one definition of "the player as the camera sees him". I have to check this gives the same output. Moving becomes Shades(8, k → Player(k, x - 0, y - 0) ? 30 : 200). That is exactly what Frames(8, Player) wrote. Still becomes Shades(1, Player(-1, x, y) ? 30 : 200), exactly what Frames(1, …Player(-1…)) wrote. The tests that score Moving and Still, and the lesson and camera tests that build their own folders through Frames, therefore see identical files.

Three short helpers name the conditions a test will want. Shifted moves the player by dx, dy at full contrast. Dim draws the player at 60 on a backdrop of 90, a gap of 30 instead of 170. Noisy keeps full contrast and adds the requested grain. Each takes the moving flag, so a test can pair a still and a moving camera under the same condition. That pairing is how the existing tests tell "need motion" from proper scoring.

Here is one pixel worked through. Take (80, 50) at step 0, inside the torso. Moving writes 30 both now and later. Dim(true) writes 60. Noisy(true, 20) writes a value from 10 to 50. Shifted(true, 20, 0) asks Player about (60, 50). That is left of the torso, and at step 0 the arm row is y 30..35, so it comes out 200. The torso pixel now sits at (100, 50), which asks about (80, 50) and comes out 30. A backdrop pixel at (0, 0) is 200 under Moving, 90 under Dim, and somewhere in 180..220 under Noisy(…, 20).

Nothing in scoring or recording changes. Movie still builds the routine's 90 frames through Frames with the original shades, so the recorded routine and the cached record are the same as before. Score, RunMovie and Record are untouched. The header comment of the rig should mention that it now also makes cameras under poorer conditions. The comment on Frames still holds, and the new writer and builder get comments of their own.

The tests that should follow belong elsewhere. They should score Noisy and Dim moving cameras against the record and expect a similarity near the clean one. They should score the still variants and expect "need motion" just as Still does. They should score a modest Shifted camera and pin down whether the detector tolerates the offset. A simpler test should also assert that two calls to Noisy with the same noise give byte-identical files, since that determinism is what the rest depends on.

@@ -1,4 +1,5 @@
 // Camera frames, records and the motion scenes for the motion tests, made as a host would make them.
+// Besides the ideal camera there are poorer ones: a dim room, a grainy sensor, a player off the middle.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,6 +8,9 @@
 
 static class MotionRig {
 	static readonly int[] arm = { 30, 42, 54, 66, 78, 66, 54, 42 };
+
+	// Shades of the player and of the backdrop in a well-lit frame.
+	public const byte Dark = 30, Light = 200;
 	static string movieDir;
 	static byte[] record;
 
@@ -34,12 +38,17 @@
 
 	// n PPM frames of 160x120, dark where dark(frame, x, y).
 	public static string Frames(int n, Func<int, int, int, bool> dark) {
+		return Shades(n, (k, x, y) => dark(k, x, y) ? Dark : Light);
+	}
+
+	// n PPM frames of 160x120, grey shade(frame, x, y) at each pixel.
+	public static string Shades(int n, Func<int, int, int, byte> shade) {
 		string dir = Temp();
 		byte[] head = Encoding.ASCII.GetBytes("P6\n160 120\n255\n");
 		for (int k = 0; k < n; k++) {
 			byte[] f = new byte[head.Length + 160 * 120 * 3];
 			head.CopyTo(f, 0);
-			for (int i = 0; i < 160 * 120; i++) f[head.Length + i * 3] = f[head.Length + i * 3 + 1] = f[head.Length + i * 3 + 2] = dark(k, i % 160, i / 160) ? (byte)30 : (byte)200;
+			for (int i = 0; i < 160 * 120; i++) f[head.Length + i * 3] = f[head.Length + i * 3 + 1] = f[head.Length + i * 3 + 2] = shade(k, i % 160, i / 160);
 			File.WriteAllBytes(Path.Combine(dir, k.ToString("D3") + ".ppm"), f);
 		}
 		return dir;
@@ -58,11 +67,38 @@
 	}
 
 	public static string Moving() {
-		return Frames(8, Player);
+		return Camera(true, 0, 0, Dark, Light, 0);
 	}
 
 	public static string Still() {
-		return Frames(1, (k, x, y) => Player(-1, x, y));
+		return Camera(false, 0, 0, Dark, Light, 0);
+	}
+
+	// The player as a camera sees him: 8 frames of the swing (moving) or 1 frame standing still,
+	// moved right by dx and down by dy, dark on light, each pixel off by up to noise at random.
+	// The random is seeded the same on every call, so a request always gives the same frames.
+	public static string Camera(bool moving, int dx, int dy, byte dark, byte light, int noise) {
+		Random r = new Random(1);
+		return Shades(moving ? 8 : 1, (k, x, y) => {
+			int v = Player(moving ? k : -1, x - dx, y - dy) ? dark : light;
+			if (noise > 0) v = Math.Max(0, Math.Min(255, v + r.Next(-noise, noise + 1)));
+			return (byte)v;
+		});
+	}
+
+	// The player off the middle of the picture by dx, dy; what leaves the frame is cut off.
+	public static string Shifted(bool moving, int dx, int dy) {
+		return Camera(moving, dx, dy, Dark, Light, 0);
+	}
+
+	// A dim room: little light between player and backdrop.
+	public static string Dim(bool moving) {
+		return Camera(moving, 0, 0, 60, 90, 0);
+	}
+
+	// A grainy sensor: every pixel off by up to noise.
+	public static string Noisy(bool moving, int noise) {
+		return Camera(moving, 0, 0, Dark, Light, noise);
 	}
 
 	// Runs the Movie scene's job for the movie's length in folder dir (it reads and writes "record" there).
